Setting IsDimmed on the clip panel has no visible effect by itself. The flag is stored, no redraw follows, and any panel that wants to look dimmed has to paint that state itself. Please add an opt-in DimmedOpacity property, a number from 0 to 1 that can be set from XAML or a style. While IsDimmed is true, the panel's effective Opacity should be its own opacity multiplied by that factor, and it should return to normal when the flag clears. The default of 1 must leave existing panels looking as they do now. Values outside the range should be rejected.

IsDimmed is a bindable bool whose registration passes FrameworkPropertyMetadataOptions.None and a null change callback. Setting it stores a value and nothing more. The comment above the field says as much: no automatic redraw happens, and whoever draws the dimmed state must invalidate the panel. The header adds that the class has no drawing of its own. So a screen that binds IsDimmed on a panel of this type gets no visible result unless a derived class does the work.

The obvious small step would be to give IsDimmed the AffectsRender option. That schedules a redraw, but the base class has nothing to draw differently, so the panel would look the same afterwards. It would also add redraws for derived classes that already invalidate themselves, a cost nobody asked for. I leave that option at None, which also keeps the existing remark about redraws true.

Painting a translucent overlay in the base is another route. A panel's own render content sits beneath its children, so an overlay drawn there would not cover child elements, and a derived class that overrides rendering without calling the base would lose it. Opacity does not have these problems: WPF applies it to the element and everything inside it when composing, with no new drawing code and no need for the panel to render again.

What matters is how the factor reaches Opacity. Writing Opacity from a change callback would put a local value there, overriding styles and forcing me to remember what to restore. Coercion fits better. WPF keeps the base value from the local setting, style or default, and the coerce callback only derives the effective value from it. When the flag clears, coercion runs again and the base value comes back by itself. For this I override the Opacity metadata for SceneControlBase in a static constructor, so it is in place before the first instance exists. WPF merges property changed callbacks when metadata is overridden, so the framework's own handling of Opacity still runs, and the default I pass is the framework's own 1.0.

CoerceOpacity returns the base value untouched when IsDimmed is false, and otherwise returns the base value times DimmedOpacity. I multiply instead of replacing because a panel may already be partly transparent for another reason, and dimming should make it fainter, never more solid. Since the factor cannot exceed 1, that holds for any ordinary opacity.

Take a panel with Opacity 0.5 and IsDimmed true. Today its effective Opacity stays 0.5, because the change callback is null and nothing links the two. With DimmedOpacity at 0.4 the effective value becomes 0.2, and setting IsDimmed back to false returns it to 0.5. A panel that never sets Opacity goes from 1 to 0.4 while dimmed and back to 1. If DimmedOpacity is left alone, the factor is 1 and both panels keep exactly the opacity they have today, dimmed or not.

Both inputs have to trigger the recomputation. IsDimmed and DimmedOpacity therefore share one handler, OnDimmingChanged, which calls CoerceValue for Opacity. With only the flag wired up, a XAML element that sets IsDimmed before DimmedOpacity would stay at full strength until something else touched it, as would a slider bound to the factor while the panel is already dimmed. Sharing the handler makes assignment order irrelevant. Changes to Opacity itself pass through coercion anyway.

DimmedOpacity needs a limit of its own, since a factor of 3 or NaN makes no sense as a dimming amount. I attach a validation callback that accepts 0 through 1 inclusive. NaN fails both comparisons, so it is refused without a separate test. WPF turns a failed validation in SetValue into an ArgumentException, so a wrong number assigned in code shows up at once. Silently clamping would hide the mistake. Zero stays legal: it makes the panel invisible while dimmed, although WPF can still hit-test an element at zero opacity, so it is not the same as hiding or disabling the panel.

One consequence deserves a comment on the property. While the panel is dimmed with a factor below 1, reading Opacity gives the reduced value, not the one that was assigned. That is normal for a coerced property, and it can only surprise someone who has opted in. The base value is still held underneath and reappears when dimming ends.

SceneControl derives from this class, so it inherits the option with no change to its declaration. It probably draws some dimmed look of its own, and in that case setting a factor below 1 would combine the two effects; whoever turns it on there should check the result. It also has to be checked that SceneControl does not supply its own coercion for Opacity, because a derived coerce callback would take the place of this one. Neither matters to a panel that leaves the factor at its default.

The comments need some care. The header says the class offers only bindable properties and an event, which stops being the whole story, so it has to mention the opacity scaling. The remark on IsDimmed should keep its warning for derived drawing code and add that Opacity is recomputed. The PropertyChanged event is left alone: the new property does not raise it, just as the comment there already says of the other dependency properties.

A test should create a panel on an STA thread and pin down a few things. With the default factor, toggling IsDimmed leaves Opacity equal to what was set. With Opacity 0.5 and factor 0.4, the effective value is 0.2 within a small tolerance, whichever property is assigned first, and it returns to 0.5 once the flag clears. Changing the factor or Opacity while dimmed updates the result immediately. Assigning 0 and 1 succeeds, while -0.1, 1.1 and NaN throw ArgumentException. An opacity coming from a style should survive a dim and undim cycle too, since that is the main reason for choosing coercion over assignment.

@@ -2,8 +2,9 @@
  * Holds the drawing settings for a panel of clips. The font and the text, background, selection,
  * focus and block brushes are each registered with AffectsRender, so setting any of them schedules
  * a redraw. The thumbnail image source and the dimmed flag are registered without that flag. The
- * class adds no layout or drawing of its own, only these bindable properties and a PropertyChanged
- * event raised through OnPropertyChanged.
+ * class adds no layout or drawing of its own. Beyond these bindable properties and a PropertyChanged
+ * event raised through OnPropertyChanged, it only scales the panel's Opacity by DimmedOpacity while
+ * IsDimmed is set; the default factor of 1 leaves the opacity as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
     {
         #region constructions
 
+        /// <summary>
+        /// Hooks the dimming factor into Opacity for this class and the classes derived from it.
+        /// </summary>
+        static SceneControlBase()
+        {
+            OpacityProperty.OverrideMetadata(typeof(SceneControlBase),
+                new UIPropertyMetadata(1.0, null, CoerceOpacity));
+        }
+
         public SceneControlBase()
         {
         }
@@ -111,6 +121,32 @@
 
         #endregion
 
+        #region Coercion and validation
+
+        /// <summary>
+        /// Leaves the opacity alone while the panel is not dimmed, otherwise multiplies it by
+        /// DimmedOpacity. The value that was set is kept and returns when dimming ends.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            SceneControlBase panel = (SceneControlBase)d;
+            if (!panel.IsDimmed)
+                return baseValue;
+
+            return (double)baseValue * panel.DimmedOpacity;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsValidDimmedOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        #endregion
+
         #region Event Handler
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -126,9 +162,17 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        #endregion
-
-        #region Dependency properties - IsDimmed
+        /// <summary>
+        /// Recomputes Opacity after IsDimmed or DimmedOpacity has changed.
+        /// </summary>
+        private static void OnDimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OpacityProperty);
+        }
+
+        #endregion
+
+        #region Dependency properties - IsDimmed, DimmedOpacity
 
         public bool IsDimmed
         {
@@ -138,11 +182,29 @@
 
         /// <summary>
         /// Unlike the brushes, changing IsDimmed triggers no automatic redraw; anything that draws
-        /// the dimmed state must invalidate the panel itself.
+        /// the dimmed state must invalidate the panel itself. Only Opacity is recomputed, using
+        /// DimmedOpacity.
         /// </summary>
         public static readonly DependencyProperty IsDimmedProperty 
             = DependencyProperty.Register("IsDimmed", typeof(bool), typeof(SceneControlBase), 
-          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnDimmingChanged));
+
+
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The factor, from 0 to 1, applied to the panel's Opacity while IsDimmed is true. The
+        /// default of 1 changes nothing. With a smaller factor, reading Opacity on a dimmed panel
+        /// returns the reduced value rather than the one that was set.
+        /// </summary>
+        public static readonly DependencyProperty DimmedOpacityProperty 
+            = DependencyProperty.Register("DimmedOpacity", typeof(double), typeof(SceneControlBase), 
+          new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.None, OnDimmingChanged),
+          IsValidDimmedOpacity);
 
         #endregion
     }
